When the factories handed to FilterFactoryPattern include two of the same concrete type, the call fails with the dictionary's generic duplicate-key error, which stops at the first clash and says nothing about factories. The failure should say which factory types are repeated, how often, and whether it is one instance listed again or separate instances, so a bad registration can be fixed in one pass. It should stay an ArgumentException.

FilterFactoryPattern copies its input into cachedFactories and then fills typeToFactoryMap with one Add per factory, keyed by factory.GetType(). The rule that a concrete type may occur only once is real, and the comment above the loop states it, but it is enforced only by Dictionary.Add. What a caller gets is therefore an error about a dictionary key. Depending on the runtime, that text may not even include the key, and it never says that the key is a factory type or that the list of factories is at fault. It also ends at the first clash, so a second repeated type shows up only after the first is fixed.

I keep the rule and improve only the report. Letting the last factory win through the indexer, or dropping repeats silently, would hide a registration mistake and quietly choose one factory over another, which is worse than failing. Catching the exception around Add and rethrowing would give a better text, but still for one type only. So I move the construction into a private helper, MapFactoriesByType, which groups the list by runtime type, maps each type that occurs once, and collects a description of each that does not. If anything was collected, it throws a single ArgumentException. That is the type Add throws today, so a handler that catches it keeps working; only the message differs.

The helper also separates two causes that need different fixes. If every occurrence is the same reference, the list itself probably contains an item twice; if the references differ, the type was probably created or registered more than once. I compare with == on a type parameter constrained to class, which is reference comparison, so a factory overriding Equals cannot blur the distinction. A type listed three times with only two references equal counts as different instances, which is accurate enough to start looking.

Take factories of types A, B, A, B, where the two A objects are distinct and B is one object listed twice. Today the third Add throws the generic duplicate-key error and B is never mentioned. With the helper, the message ends in "but A occurs 2 times (different instances), B occurs 2 times (the same instance)." For the list A, B, both versions produce a map with two entries and nothing is thrown. An empty list still gives an empty map.

A null element still fails with a NullReferenceException on GetType(), though it now does so even when a repeated type comes earlier in the list, because grouping reads the whole list first. I leave that case alone, since it is a different mistake. A test should enumerate the result, in case the failure surfaces only then, and pin the exception type, the presence of both repeated type names with their counts, the two instance wordings, and that a list of distinct types raises nothing.

@@ -78,11 +78,9 @@
       // The sequence is materialized once because it is read twice, by the map and by the sort.
       var cachedFactories = componentsEnumerable.ToList();
 
-      // Add throws if two factories share a runtime type, so each concrete factory type must occur
+      // Throws if two factories share a runtime type, so each concrete factory type must occur
       // only once.
-      var typeToFactoryMap = new Dictionary<Type, TFeatureFactory>();
-      foreach (var factory in cachedFactories)
-        typeToFactoryMap.Add(factory.GetType(), factory);
+      var typeToFactoryMap = MapFactoriesByType(cachedFactories);
 
       var processedFeatures = new HashSet<TFeatureFactory>();
       // TestInherits gives the pairwise order, and the skip check below expects a derived factory
@@ -115,6 +113,39 @@
     }
 
     /// <summary>
+    /// Maps each factory by its runtime type. If any type occurs more than once, throws an
+    /// ArgumentException that names all such types, and tells a factory listed repeatedly from
+    /// separate instances of one type.
+    /// </summary>
+    private static Dictionary<Type, TFeatureFactory> MapFactoriesByType<TFeatureFactory>(
+      IList<TFeatureFactory> factories) where TFeatureFactory : class
+    {
+      var map = new Dictionary<Type, TFeatureFactory>();
+      var repeated = new List<string>();
+      foreach (var sameType in factories.GroupBy(factory => factory.GetType()))
+      {
+        var first = sameType.First();
+        var count = sameType.Count();
+        if (count == 1)
+        {
+          map.Add(sameType.Key, first);
+          continue;
+        }
+
+        var isSameInstance = sameType.All(factory => factory == first);
+        repeated.Add(string.Format("{0} occurs {1} times ({2})",
+          sameType.Key, count, isSameInstance ? "the same instance" : "different instances"));
+      }
+
+      if (repeated.Count > 0)
+        throw new ArgumentException(string.Format(
+          "Cannot filter factories of {0}: each concrete factory type must occur only once, but {1}.",
+          typeof(TFeatureFactory), string.Join(", ", repeated.ToArray())));
+
+      return map;
+    }
+
+    /// <summary>
     /// Returns 0 for the same instance and -1 when f2 is registered for one of f1's base types. It
     /// returns 1 for the reverse case and null when neither derives from the other.
     /// </summary>
